When another client deletes or recreates an item, this client keeps using the id it remembered for that path. Listing, downloading or deleting through that path then fails with "404", and the dead id stays remembered, so every retry fails the same way even if the item exists again under a new id. A path lookup that fails while listing the parent folder also leaves the parent's id behind, as if it were the answer.

After a "404" from one of these operations, the path should be looked up afresh next time. The original exception must still reach the caller.

The cache maps a path to an id, and an id can die on the server without this client taking part. The present code adjusts the cache only after a remote call succeeds. In ChangeDirectory and RemoveRecursive, RemoveCachedPath comes right after DeleteResource, so if DeleteResource throws, the cached pair is never touched. HasName calls DownloadFile and SetPaginationMarker calls ListFolderItems with nothing around either call, and the listing loop in ResolveId is the same. A failure that proves the id is dead therefore teaches the cache nothing.

Take a concrete case. Suppose "/a" is cached as "d:5" and someone else deletes that folder and creates a new "/a". ChangeDirectory("/a") resolves to "d:5", DeleteResource("d:5") throws, and RemoveCachedPath is not reached. The next call gets "d:5" again and fails again. With the change, the first call still throws, but if the status is "404" the pair for "/a" is dropped on the way out. The second call misses the cache, lists the parent folder and should pick up the new id.

The second case is inside ResolveId. For "/a/b", with "/a" cached as "d:5" and "/a/b" unknown, ae holds "d:5" when ListFolderItems(ae.w()) runs. If that throws, the exception leaves with ae still at "d:5", which is the parent's id and not an answer for "/a/b". A caller that swallows the exception and only checks whether ae has content would take it for a hit; Exists probably does exactly that when the status is "404", and so would report a missing path as present. I clear ae with ae.a() in the catch, for any EdiException, because a half-finished lookup has no valid result whatever the status was.

The decision about what counts as a dead id goes into one private method, ForgetMissingPath, so that the call sites cannot drift apart. It checks that Qu is non-empty and that eR of it compares equal to "404". I drop entries only on that status. A timeout, a refused request or a server fault says nothing about whether the id is still right, and throwing away good entries for those would only cost extra listings at the moment the service is struggling.

I considered resetting the whole cache on failure, or resolving again and retrying the operation at once. A full reset discards every unrelated path because of one dead one. A silent retry is worse for deletes: the path may now name a different item that somebody has just created, and removing it without the caller asking twice is not this client's decision. Dropping the dead path and letting the exception through leaves the retry to the caller, and that retry now has a chance to work.

The drop uses RemoveCachedPath(ac, false), the matching mode ChangeDirectory already uses after a successful delete, because when a folder is gone the ids remembered beneath it are suspect too. RemoveRecursive uses the exact mode on success and keeps it there; only its "404" case sweeps more widely, so its summary has to say that the exact drop applies to success. If the wider sweep takes a few entries that were still good, the price is another listing, not a wrong result.

The root needs care. If the folder that answers "404" is the root itself, the sweep can take the pair "/" and "d:0", and the recursion in ResolveId needs that pair to stop. ForgetMissingPath therefore calls CacheEntry("/", "d:0") after the sweep. That method should add the pair only when the path is absent, so in the ordinary case the call has no effect.

In the ResolveId loop the path to forget is iKy.w(), the parent whose listing failed, and not ac, which has no cached id at that point. The other four places act on the id resolved for ac itself, so they pass ac. Every catch ends in a bare throw, so callers receive the same exception object with its stack trace, and failures other than "404" reach them exactly as before.

I limit this to listing, downloading and deleting, where one call works on one id and a "404" can only mean that id. Operations that create, rename or copy probably involve more than one request or more than one id, so deciding which path is dead there needs its own thought. I also know of a listener that reads IsBulkMode from this client; nothing here changes when that flag is set.

A test should seed a path, make the remote call fail with "404", and check that the exception arrives and that the next call on the path lists the parent again. The same setup with a "500" should show that the cached id is still used. A third test should ask Exists for "/a/b" while listing "/a" answers "404" and expect false. A last one should make the root listing answer "404" once and confirm that a later lookup still ends normally.

@@ -83,6 +83,20 @@
             }
         }
         /// <summary>
+        /// Called when a remote call on the id resolved for ac has failed. A "404" status means the
+        /// cached id is dead, so ac is dropped in the Gl-matching mode of RemoveCachedPath; any
+        /// other status leaves the cache alone.
+        /// </summary>
+        private void ForgetMissingPath(string ac)
+        {
+            if (V(Qu()) > 0 && y(eR(Qu()), "404") == 0)
+            {
+                RemoveCachedPath(ac, false);
+                // Puts the root pair back if the sweep took it; ResolveId needs it to stop.
+                CacheEntry("/", "d:0");
+            }
+        }
+        /// <summary>
         /// Appends an id to ae only on a hit, so the caller can detect a miss by an unchanged ae.
         /// </summary>
         private void LookupCachedId(string ac, TextBuilder ae)
@@ -124,7 +138,17 @@
                     // of siblings skip the listing.
                     do
                     {
-                        ListFolderItems(ae.w());
+                        try
+                        {
+                            ListFolderItems(ae.w());
+                        }
+                        catch (EdiException)
+                        {
+                            // ae still holds the parent's id here, which is no answer for ac.
+                            ae.a();
+                            ForgetMissingPath(iKy.w());
+                            throw;
+                        }
                         for (int i = 0; i < GetResourceItems().Count; i++)
                         {
                             TransferSettings item = (TransferSettings)GetResourceItems()[i];
@@ -166,7 +190,15 @@
             ResolveId(ac, iKy, false);
             if (iKy.H() > 0)
             {
-                DeleteResource(iKy.w());
+                try
+                {
+                    DeleteResource(iKy.w());
+                }
+                catch (EdiException)
+                {
+                    ForgetMissingPath(ac);
+                    throw;
+                }
                 RemoveCachedPath(ac, false);
             }
         }
@@ -176,7 +208,15 @@
             ResolveId(ac, iKy, false);
             if (iKy.H() > 0)
             {
-                DownloadFile(iKy.w());
+                try
+                {
+                    DownloadFile(iKy.w());
+                }
+                catch (EdiException)
+                {
+                    ForgetMissingPath(ac);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -221,7 +261,15 @@
             {
                 do
                 {
-                    ListFolderItems(iKy.w());
+                    try
+                    {
+                        ListFolderItems(iKy.w());
+                    }
+                    catch (EdiException)
+                    {
+                        ForgetMissingPath(ac);
+                        throw;
+                    }
                 }
                 while (V(GetPaginationMarker()) > 0);
             }
@@ -247,7 +295,7 @@
             }
         }
         /// <summary>
-        /// Unlike ChangeDirectory, drops only the exact cache entry for ac.
+        /// Unlike ChangeDirectory, a successful delete drops only the exact cache entry for ac.
         /// </summary>
         public void RemoveRecursive(string ac)
         {
@@ -255,7 +303,15 @@
             ResolveId(ac, iKy, false);
             if (iKy.H() > 0)
             {
-                DeleteResource(iKy.w());
+                try
+                {
+                    DeleteResource(iKy.w());
+                }
+                catch (EdiException)
+                {
+                    ForgetMissingPath(ac);
+                    throw;
+                }
                 RemoveCachedPath(ac, true);
             }
         }
